The unversioned location case only ever passes one holder to each import migration. The migration Up method takes a collection of holders, and a real archive import probably has many location rows. Nothing checks that every holder in a batch is rewritten, or that values stay with their own row. A migration that handled only the first holder, or that mixed values between holders, would still pass.

I want a case where two different location rows from an unversioned archive go through the migrations together. After parsing, each row must keep its own name, viewed flag, energy and vehicle, and each must gain the new column.

The unversioned location test builds a `LocationHolder` inline. It feeds the nine row values in by position under headers `old0` to `old8` through `ImportHolder.IImportHolder.Add`. Then it calls `MigrateUp` twice, for `202103111416257_InitialMigration` and then `202108121805162_AddLocationsLowestClosedEnergySpeed`. Each call gets a fresh one-element `ImportHolder[]` holding that single holder. After `AssignImportedDataToFields`, it asserts the parsed fields and checks that the new column's header is the real name.

`MigrateUp` takes an `IEnumerable<ImportHolder>` and invokes `IMigrateImportHolders.Up` with it. The only input ever used is a batch of one. That leaves the multi-row path unchecked. Suppose a migration loops badly, stops after the first holder, or keeps state across holders, such as reusing one row's index map or values for the next. Then a real import of several locations breaks and this test still passes. That is the gap I want to close. It rests on this file's own job, which is the migrations that rewrite imported rows before parsing.

I start by pulling the setup out of `UnversionedLocation` so two tests can share it. One helper, `LoadUnversionedLocation(string[] row)`, creates the holder and runs the same `Add` loop with `"old" + i` headers. The other, `MigrateFromUnversioned(params ImportHolder[] holders)`, calls `MigrateUp` for the two ids in the same date order as today. It passes the whole array once per migration. For the existing test, `MigrateFromUnversioned(holder)` builds a one-element array, exactly like the `new ImportHolder[] { holder }` it replaces. Its behaviour and every one of its asserts stay as they are.

I could instead just call `MigrateUp` in a loop over holders inside the new test. That would test nothing new, though, because each call would again see only one holder. The point is that all the holders arrive in a single `Up` call, the way the method's signature invites. So the helper passes the full array.

The row values stay strings passed by position rather than typed parameters. The existing row already uses literal text such as `"2.25"`. Formatting doubles in the test would bring in the current culture, and the import parser probably does not expect that. Keeping strings means the new rows look just like the old one.

The new body, `UnversionedLocationBatch`, builds two rows. The first is the same as the existing row: name `"Trunk"`, viewed `"True"`, position 5 `"2.25"`, and its own vehicle guid at position 8. The second differs in each field I can check: name `"Spare"`, viewed `"False"`, position 4 `"3"`, position 5 `"4.75"`, and a second vehicle guid. Door stays `"Trunk"` in both, because `DoorLocation.Trunk` is the only door value the file already shows parsing. Both holders go through `MigrateFromUnversioned(first, second)`, and each is then assigned to fields.

Under today's single-holder path, a migration that rewrote only the first element would still leave `holder.LowestClosedEnergy` at 2.25 and the header at `LowestClosedEnergySpeed`. No test would notice. Under the new case, the second holder must read `Name` `"Spare"`, `IsViewed` false, `LowestClosedEnergy` 4.75, `Door` Trunk and `VehicleID` equal to the second guid. If the migration skipped it, its fields would still sit under `old` headers and would probably not parse into those values. If values leaked from the first row, the name would read `"Trunk"` or the energy 2.25 and the asserts would fail. Both holders must also show `LowestClosedEnergySpeed` as 0, with that column's header set to the real name. I check that in a loop over both, reusing the same indexer expression as the existing test.

The comment inside `UnversionedLocation` about placeholder headers moves into the loading helper's summary, since the loop now lives there. The remaining comment keeps only the part about where position 5 and position 8 land, so it stays true. The file's header comment describes each fact's body, so it gains a sentence for the batch case. Its sentence about `UnversionedLocation` running two migrations in date order still holds through the helper.

A new `[Fact]` line runs the body through `AuditDomain.Run` with `nameof(UnversionedLocationBatch)`, matching the pattern of the other two. Nothing outside the file changes. The helpers are private, and the existing fact names stay as they are. The whole change stays within one purpose: making sure the migrations handle more than one holder correctly.

@@ -3,7 +3,9 @@
  * ArchiveHistory sorts the migration ids and expects five, with the initial migration first. It
  * then checks that scrambling hides the word Migration and that unscrambling gives back every id
  * in the same order. UnversionedLocation loads a nine-value location row, runs two import
- * migrations over it in date order, and then parses it into the holder's fields.
+ * migrations over it in date order, and then parses it into the holder's fields. UnversionedLocationBatch
+ * hands two different location rows to each migration in one call and checks that every holder is
+ * rewritten and keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         [Fact] public void ArchiveHistoryIsScrambledAndReadBackInMigrationOrder() => AuditDomain.Run(GetType(), nameof(ArchiveHistory));
         [Fact] public void LocationFromAnUnversionedArchiveGetsItsHeadersAndTheNewColumn() => AuditDomain.Run(GetType(), nameof(UnversionedLocation));
+        [Fact] public void LocationsMigratedTogetherEachKeepTheirOwnValues() => AuditDomain.Run(GetType(), nameof(UnversionedLocationBatch));
 
         /// <summary>
         /// Finds Up on the IMigrateImportHolders interface by name in the import holders' assembly.
@@ -35,6 +38,27 @@
         {
             var up = typeof(ImportHolder).Assembly.GetType("Audit.Migrations.Interfaces.IMigrateImportHolders").GetMethod("Up");
             up.Invoke(MigrationUtilities.GetMigrationFor(migrationId), new object[] { holders });
+        }
+
+        /// <summary>
+        /// Loads one location row the way an unversioned archive holds it: each value goes in by
+        /// position under a placeholder header, old0 for the first value and so on.
+        /// </summary>
+        private static LocationHolder LoadUnversionedLocation(string[] row)
+        {
+            var holder = new LocationHolder();
+            for (int i = 0; i < row.Length; i++) ((ImportHolder.IImportHolder)holder).Add(i, "old" + i, row[i]);
+            return holder;
+        }
+
+        /// <summary>
+        /// Runs the two import migrations an unversioned location row needs, in date order, handing
+        /// all the given holders to each migration in a single call.
+        /// </summary>
+        private static void MigrateFromUnversioned(params ImportHolder[] holders)
+        {
+            MigrateUp("202103111416257_InitialMigration", holders);
+            MigrateUp("202108121805162_AddLocationsLowestClosedEnergySpeed", holders);
         }
 
         private static void ArchiveHistory()
@@ -50,15 +74,11 @@
         private static void UnversionedLocation()
         {
             var vehicleId = Guid.NewGuid();
-            var holder = new LocationHolder();
-            // Values go in by position under placeholder headers old0 to old8. The asserts show
-            // where they land: position 5's 2.25 becomes LowestClosedEnergy and position 8 becomes
-            // the vehicle id.
-            var row = new[] { Guid.NewGuid().ToString(), "Trunk", "True", "False", "1.5", "2.25", "Trunk", "0.5", vehicleId.ToString() };
-            for (int i = 0; i < row.Length; i++) ((ImportHolder.IImportHolder)holder).Add(i, "old" + i, row[i]);
+            // The asserts show where the values land: position 5's 2.25 becomes LowestClosedEnergy
+            // and position 8 becomes the vehicle id.
+            var holder = LoadUnversionedLocation(new[] { Guid.NewGuid().ToString(), "Trunk", "True", "False", "1.5", "2.25", "Trunk", "0.5", vehicleId.ToString() });
 
-            MigrateUp("202103111416257_InitialMigration", new ImportHolder[] { holder });
-            MigrateUp("202108121805162_AddLocationsLowestClosedEnergySpeed", new ImportHolder[] { holder });
+            MigrateFromUnversioned(holder);
             ((ImportHolder.IImportHolder)holder).AssignImportedDataToFields();
 
             Assert.Equal("Trunk", holder.Name);
@@ -71,5 +91,33 @@
             Assert.Equal(0, holder.LowestClosedEnergySpeed);
             Assert.Equal("LowestClosedEnergySpeed", ((ImportHolder.IImportHolder)holder)[(int)ImportHolder.LocationFieldIndex.LowestClosedEnergySpeed].Header);
         }
+
+        private static void UnversionedLocationBatch()
+        {
+            var firstVehicle = Guid.NewGuid();
+            var secondVehicle = Guid.NewGuid();
+            var first = LoadUnversionedLocation(new[] { Guid.NewGuid().ToString(), "Trunk", "True", "False", "1.5", "2.25", "Trunk", "0.5", firstVehicle.ToString() });
+            var second = LoadUnversionedLocation(new[] { Guid.NewGuid().ToString(), "Spare", "False", "False", "3", "4.75", "Trunk", "0.5", secondVehicle.ToString() });
+
+            // Both rows go through each migration in a single call, so a migration that only
+            // rewrote the first holder, or mixed values between them, shows up here.
+            MigrateFromUnversioned(first, second);
+            foreach (var holder in new[] { first, second }) ((ImportHolder.IImportHolder)holder).AssignImportedDataToFields();
+
+            Assert.Equal("Trunk", first.Name);
+            Assert.True(first.IsViewed);
+            Assert.Equal(2.25, first.LowestClosedEnergy);
+            Assert.Equal(firstVehicle, first.VehicleID);
+            Assert.Equal("Spare", second.Name);
+            Assert.False(second.IsViewed);
+            Assert.Equal(4.75, second.LowestClosedEnergy);
+            Assert.Equal(DoorLocation.Trunk, second.Door);
+            Assert.Equal(secondVehicle, second.VehicleID);
+            foreach (var holder in new[] { first, second })
+            {
+                Assert.Equal(0, holder.LowestClosedEnergySpeed);
+                Assert.Equal("LowestClosedEnergySpeed", ((ImportHolder.IImportHolder)holder)[(int)ImportHolder.LocationFieldIndex.LowestClosedEnergySpeed].Header);
+            }
+        }
     }
 }
